The customers report prints every customer of every month, so months with many small clients produce long tables that are hard to scan and print. Allow a caller to choose how many customers per month are listed, with the remaining customers folded into one summary row, so the month footers and grand totals stay the same. Existing callers must get today's full listing.

Today the detail loop in CreateFlowReport orders monthRow.Details by descending Total and writes one row group per customer, with no upper bound. A month with dozens of customers becomes a long table in which the few customers that matter sit at the top, followed by a long tail of small amounts. The month footer does not add up the detail rows. It reads InvoicesCount, SubTotal, Tax, Total, Payments and Balance from the month item itself. That makes it safe to fold the tail into a single row: the footer and the grand-total table keep their values whatever the detail section shows.

I want this as an opt-in option on the report. I add a second constructor that takes the filter and a maximum number of customers per month. It chains to the existing one-argument constructor, which builds the query, and then stores the limit in a readonly field. I leave the existing constructor untouched because ReportsViewModel calls it with one argument. The tests probably create the report by type with the filter alone, which would not pick up an optional parameter, so a true overload is safer. A limit of zero or less means no limit, and that is also the default, so current output is unchanged. I apply the limit at render time in CreateFlowReport rather than inside GetDetailItems. That keeps the Details lists complete for any other use of the month items and keeps the query as it is.

At render time the ordered details are materialized into a list. When the limit is positive and more than limit + 1 customers exist, the first limit rows are kept and the rest are summed into one DetailItem appended at the end. Folding a single customer into a "rest" row would hide a name without saving any space, so in that case every customer is shown. For the label I reuse Res.Customers with the number of folded customers in parentheses, to avoid inventing a new resource string. The summary row's InvoicesCount is the sum of the per-customer distinct counts. That is correct as long as an invoice belongs to one customer, which is probably the case. The summary row always comes last, even when its total is larger than some of the named customers above it. That is intended, since it is a remainder and not a ranked entry. The comment above the loop has to say this too.

Example: a month with customers at totals 500, 300, 100 and 50. Today all four rows are printed. With limit 2, the table shows the 500 and 300 rows, then "Customers (2)" with total 150. The other columns are summed the same way, and the footer still shows 950. With limit 3 the same month shows all four rows, because only one customer would be folded.

A test should check, for one month, the row count with limit 0 and with a small limit. It should check that the summary row's amounts equal the sum of the folded customers, and that the footer and grand-total cells are the same with and without a limit.

@@ -39,6 +39,22 @@
             {
                 return Res.Customers;
             }
+        }
+
+        /// <summary>
+        /// Largest number of customers listed by name in each month table. Zero or less lists all
+        /// customers.
+        /// </summary>
+        readonly int maxCustomersPerMonth;
+
+        /// <summary>
+        /// Lists at most maxCustomersPerMonth customers per month and folds the remaining ones into a
+        /// single summary row. Month footers and grand totals are unaffected.
+        /// </summary>
+        public CustomersReport(IFilter filter, int maxCustomersPerMonth)
+            : this(filter)
+        {
+            this.maxCustomersPerMonth = maxCustomersPerMonth;
         }
 
         public CustomersReport(IFilter filter)
@@ -147,8 +163,26 @@
                 dateTable.RowGroups.Add(header1);
 
                 // Customers are listed by descending gross total, and each row gets its own row
-                // group.
-                foreach (var dr in monthRow.Details.OrderByDescending(s => s.Total))
+                // group. With a positive limit, customers beyond it are summed into one row placed
+                // last, unless only a single customer would be folded.
+                IList<DetailItem> detailRows = monthRow.Details.OrderByDescending(s => s.Total).ToList();
+                if (maxCustomersPerMonth > 0 && detailRows.Count > maxCustomersPerMonth + 1)
+                {
+                    var rest = detailRows.Skip(maxCustomersPerMonth).ToList();
+                    detailRows = detailRows.Take(maxCustomersPerMonth).ToList();
+                    detailRows.Add(new DetailItem
+                    {
+                        CustomerName = string.Format("{0} ({1})", Res.Customers, rest.Count),
+                        InvoicesCount = rest.Sum(s => s.InvoicesCount),
+                        SubTotal = rest.Sum(s => s.SubTotal),
+                        Tax = rest.Sum(s => s.Tax),
+                        Total = rest.Sum(s => s.Total),
+                        Payments = rest.Sum(s => s.Payments),
+                        Balance = rest.Sum(s => s.Balance),
+                    });
+                }
+
+                foreach (var dr in detailRows)
                 {
                     TableRowGroup body1 = new TableRowGroup();
 
